When extracting a cable tray connector fails on an Inventor API call, the log says only "Inventor API failed to read connector definition data." It doesn't say whether the name, height, width or width direction was at fault, which connector it was, or why. A width direction that fails to convert also loses its cause. Worse, a rectangular definition that isn't a cable tray one ends in a bare null reference error that is never reported.

Each of these failures should be reported as a connector extraction failure, under the existing error code, with text naming the data or step, the connector when known, and the underlying cause. Successful extraction must give the same result.

After the base fields are filled, Extract reads four things from Inventor for a rectangular tray: the parent's name, Height, Width and WidthDirection. All four sit in one try block, and a COMException from any of them becomes the same sentence, "Inventor API failed to read connector definition data." The outer handler passes ex.Message to ReportError, so that sentence is all the error report says. The COMException is kept as the inner exception, but its text never goes into the message.

The vector case is slightly better, because "Failed to extract WidthDirection." at least names the member. It still drops the reason the vector extractor gave and doesn't say which connector was involved. A model can probably hold several tray connectors, so a message that names the connector spares the reader from working it out from the surrounding log section.

The third problem is the cast. The code uses as, so a definition that is not a BIMCableTrayConnectorDefinition yields null. That is harmless for other shapes, since the result is only used in the rectangle branch. For a rectangle, the first access to Height throws a NullReferenceException. Neither inner handler matches it, and the outer one only accepts ConnectorDefinitionExtractorException. The log section is closed by the finally block without any error in it, and the caller gets an exception type that says nothing about connectors.

For the COM failures I want to know which step was running when the exception arrived. I considered giving each read its own try and catch, or passing each read as a delegate to a wrapper. Both would repeat or hide a very short sequence. A local dataName, set just before each step, keeps the existing order and the single COMException handler, and that handler can then name the step. It starts as "Parent.Name" because that is the first thing read inside the rectangle branch.

The connector name has to be declared outside the try so the handlers can see it. It starts as null and stays null if reading Parent.Name is what fails. The message therefore needs a form without a name, and I fall back to "the cable tray connector" so that no empty pair of quotes is printed. One small private helper, DescribeFailure, builds the text for the COM, vector and cast cases so the three read alike.

Take a parent named Tray1 whose Height access throws a COMException with the message "Unspecified error". Today the report reads "Inventor API failed to read connector definition data." With the new lines, dataName is "Height" and connectorDefName is "Tray1", so the report reads "Inventor API failed to extract Height of cable tray connector 'Tray1': Unspecified error". If Parent.Name throws the same exception, the result is "Inventor API failed to extract Parent.Name of the cable tray connector: Unspecified error". I say "extract" rather than "read" because the size step also goes through ExtractConnectorSizeParameter, which probably does more than a plain property read.

For the cast I switch from as to a direct cast inside its own private method. The direct cast throws InvalidCastException, which gives me a genuine inner exception and a message describing the types, where a null check would leave me to make up an explanation. The handler is kept around that one statement on purpose. If I caught InvalidCastException across the whole block, an unrelated bad cast inside the parameter or vector extraction would be blamed on the definition type. A COMException raised during the cast still falls through to the existing handler, with dataName set to "definition type".

I read the parent's name before casting. The name comes from the general definition type, so the cast isn't needed for it, and this way the mismatch message can say which connector is wrong. Take a rectangular definition under Tray1 that is not a cable tray one. Today it produces a NullReferenceException at Height and no error report. Afterwards it produces a ConnectorDefinitionExtractorException whose text starts "Failed to cast the Inventor definition of cable tray connector 'Tray1': " followed by the runtime's own message. The outer handler then logs it with FailedToExtractConnectorDefinition.

Moving the cast into the rectangle branch matters for the other shapes. A direct cast placed where as stands now would make every non-rectangular definition of the wrong type fail, whereas today it comes back with only its base fields. Inside the branch, those shapes never reach the cast, so they still return as before. It also means the cable tray type is only involved where its members are actually read.

For a valid rectangular tray, the parameters still get the _Height and _Width suffixes, their Ids still go into the same properties, and height is still extracted before width and width before direction. The factory that builds this extractor passes six constructor arguments, and nothing here alters that. The error code on the COM and vector failures is also unchanged. What a caller does notice is the message text and, for the mismatched type, a different exception type. If some log consumer matches on the old sentences it would need adjusting, and that still has to be checked.

Tests should fix the step names first: make each of Parent.Name, Height, Width and WidthDirection throw a COMException in turn, and assert that the message contains that member, the connector name where it has been read, and the original message. A VectorExtractorException should carry its own text through to ReportError as well. In each case the original exception should still be the inner one.

Two more cases cover the cast. A rectangular definition of another type must produce a ConnectorDefinitionExtractorException, one ReportError call and a closed log section. The same definition with a non-rectangular shape must still return without an error. Finally, a healthy rectangular tray should yield the same two parameter Ids and width direction as today, which guards against a step being reordered or skipped.

@@ -3,10 +3,13 @@
  * The shared base extractor fills the common fields first. When the resulting shape is
  * rectangular, height and width become named parameters through ConnectorDefinitionExtractorUtils,
  * and the width direction is converted by the vector extractor. Failures from base extraction, the
- * COM API and vector conversion become ConnectorDefinitionExtractorException, which is logged with
- * its error code and message and rethrown. The log section opened at the start is closed on every
- * exit.
+ * COM API and vector conversion, and a rectangular definition that is not a cable tray one, become
+ * ConnectorDefinitionExtractorException, which is logged with its error code and message and
+ * rethrown. Base extraction messages are kept as they are; the others name the failed step, the
+ * connector once its name is known, and the underlying cause. The log section opened at the start
+ * is closed on every exit.
  */
+using System;
 using System.Runtime.InteropServices;
 using Autodesk.Inventor.RFATranslator.Translate.Component;
 using Autodesk.Inventor.RFATranslator.Translate.Exchange.Utils;
@@ -63,18 +66,25 @@
                throw new ConnectorDefinitionExtractorException(ex.Message, ex, ex.ErrorCode);
             }
 
+            // These two follow the extraction, so that the handlers below can name the failed step
+            // and the connector. The connector name stays null until it has been read.
+            string dataName = "Parent.Name";
+            string connectorDefName = null;
             try
             {
-               // A failed cast yields null; the cast result is used only inside the rectangle
-               // branch.
-               var invCableTrayConnectorDefinition = invBIMConnectorDefinition as global::Inventor.BIMCableTrayConnectorDefinition;
                // For any other shape, the definition is returned with only the base fields set: no
                // size parameters and no width direction.
                if (Compo.BIMConnector.BIMConnectorShape.kRectangle == connectorDefinition.ConnectorShape)
                {
                   // Parameter names are built from the parent's name, e.g. a parent named Tray1
                   // gives Tray1_Height and Tray1_Width.
-                  string connectorDefName = invBIMConnectorDefinition.Parent.Name;
+                  connectorDefName = invBIMConnectorDefinition.Parent.Name;
+
+                  // The cast follows the name, so that a mismatch can be reported by connector.
+                  dataName = "definition type";
+                  var invCableTrayConnectorDefinition = CastToCableTrayDefinition(invBIMConnectorDefinition, connectorDefName);
+
+                  dataName = "Height";
                   Compo.Parameter heightParameter = ConnectorDefinitionExtractorUtils.ExtractConnectorSizeParameter(
                      invCableTrayConnectorDefinition.Height,
                      _inventorObjectManager,
@@ -82,6 +92,7 @@
                   // The definition refers to the size parameter only by its Id.
                   connectorDefinition.HeightParameterId = heightParameter.Id;
 
+                  dataName = "Width";
                   Compo.Parameter widthParameter = ConnectorDefinitionExtractorUtils.ExtractConnectorSizeParameter(
                      invCableTrayConnectorDefinition.Width,
                      _inventorObjectManager,
@@ -89,6 +100,7 @@
                   connectorDefinition.WidthParameterId = widthParameter.Id;
 
                   // The width direction is read and converted only in the rectangle branch.
+                  dataName = "WidthDirection";
                   connectorDefinition.WidthDirection = _vectorExtractor.Extract(invCableTrayConnectorDefinition.WidthDirection);
                }
 
@@ -96,13 +108,16 @@
             }
             catch (COMException ex)
             {
-               // Covers COM failures from reading Parent.Name, Height, Width or WidthDirection.
-               throw new ConnectorDefinitionExtractorException("Inventor API failed to read connector definition data.", ex, 
+               // Covers COM failures from every step of the rectangle branch; dataName tells which
+               // one was running.
+               throw new ConnectorDefinitionExtractorException(
+                  DescribeFailure("Inventor API failed to extract " + dataName, connectorDefName, ex.Message), ex,
                   CompoErr.ErrorCode.FailedToExtractConnectorDefinition);
             }
             catch (VectorExtractorException ex)
             {
-               throw new ConnectorDefinitionExtractorException("Failed to extract WidthDirection.", ex, 
+               throw new ConnectorDefinitionExtractorException(
+                  DescribeFailure("Failed to extract WidthDirection", connectorDefName, ex.Message), ex,
                   CompoErr.ErrorCode.FailedToExtractConnectorDefinition);
             }
 
@@ -120,5 +135,38 @@
             _logWriter.EndLog();
          }
       }
+
+      /// <summary>
+      /// Casts the general definition to the cable tray type. A definition of another type is
+      /// reported as an extraction failure of the named connector.
+      /// </summary>
+      private static global::Inventor.BIMCableTrayConnectorDefinition CastToCableTrayDefinition(
+         global::Inventor.BIMConnectorDefinition invBIMConnectorDefinition, string connectorName)
+      {
+         try
+         {
+            return (global::Inventor.BIMCableTrayConnectorDefinition)invBIMConnectorDefinition;
+         }
+         catch (InvalidCastException ex)
+         {
+            // Only the cast is guarded here, so invalid casts from other steps are not mistaken
+            // for a wrong definition type.
+            throw new ConnectorDefinitionExtractorException(
+               DescribeFailure("Failed to cast the Inventor definition", connectorName, ex.Message), ex,
+               CompoErr.ErrorCode.FailedToExtractConnectorDefinition);
+         }
+      }
+
+      /// <summary>
+      /// Builds the failure text from the failed step, the connector and the cause. The connector
+      /// name is null when the failure happened before it was read.
+      /// </summary>
+      private static string DescribeFailure(string failedStep, string connectorName, string cause)
+      {
+         string connector = null == connectorName
+            ? "the cable tray connector"
+            : "cable tray connector '" + connectorName + "'";
+         return failedStep + " of " + connector + ": " + cause;
+      }
    }
 }
